Activating the edit view for a user group again while its previous load is still running mixes the two loads. Users and mandants can end up in the lists twice, and the busy state is dropped as soon as the first load ends, although the second is still working. A load that fails halfway also leaves emptied lists behind. The result of the most recent activation alone should count, the busy state should last until that one ends, and the user and mandant lists should keep their previous contents until a complete new set has arrived.

ActivateAsync is async void and works directly on the shared lists across two awaits. It clears UsersList, waits for the users, adds them, then clears MandantsList, waits for the mandants and adds those. Nothing ties a continuation to the activation that started it, so a second activation arriving during either wait runs the same sequence over the same collections. The finally block sets IsBusy to false whichever load reaches it.

This is a realistic situation, because the view model outlives a single view. ManagementViewModel exposes one EditUserGroupViewModel through a property, and MainViewToUserControlConverter pairs that property's value with a new EditUserGroupView. Leaving the page and coming back therefore probably activates the same instance again. Whether the busy state blocks that navigation still has to be checked, but the load should not depend on it for correctness.

Take a service that returns three users and two mandants, and two activations close together. At present the first clears UsersList and waits, then the second clears the already empty list and waits. When the first resumes it adds three users, and when the second resumes it adds three more, so the list holds six. If the mandant calls overlap in the same way, MandantsList ends with four entries. The first load to finish also lowers IsBusy while the other may still be waiting.

The cure is to give each load a number taken from a counter on the view model and to compare it after every await. A load that no longer holds the newest number returns without touching a list. In the same example the first load resumes, finds that its number is 1 while the counter says 2, and leaves. The second then fills three users and two mandants. If the first is overtaken during the user call, it also never makes its mandant call, which is a small saving on work nobody needs.

The second half of the problem is the order of clearing and fetching. If the user call succeeds and the mandant call throws, today UsersList holds fresh data while MandantsList is already empty. I want both results in local variables before any list is cleared. With an earlier load of three users and two mandants in place, a later load whose mandant call throws then leaves exactly those three and two. The exception itself still escapes as it does now, since I add no catch. From the second check onwards there is no await, so another activation on the same context cannot slip in between clearing and filling.

One visible consequence follows: while a reload runs, the two source lists show their previous contents instead of being empty. I consider that better, because IsBusy is raised for the whole period and emptied lists say nothing useful. A null result keeps its present meaning: the list is cleared and nothing is added, because Clear stands before the null check in both cases.

IsBusy needs the same comparison in the finally block. An overtaken load must leave the flag alone, since the newer one has raised it and is responsible for lowering it. The newest load lowers it on success and on failure alike. If the newest fails while an older one is still waiting, the flag goes down and the older one later discards its result, so the lists stay as they were. That seems right to me: an older answer should not quietly stand in for a newer request that failed.

I considered ignoring an activation while a load is running, which would be shorter. But the group assigned to the view model may have changed in between, and the user expects the data of the latest visit, so the newest has to win rather than the oldest. Cancellation tokens would be the other route, but neither service call here takes one, so the running call could not be stopped anyway and the check after the await would still be needed. A plain int is enough without a lock, provided activation happens on the UI thread, as it probably does, because the continuations return to the captured context.

Tests should hold back the service answers and pin down four things: two overlapping activations leave each user and mandant once; IsBusy stays true until the second ends, even when the first returns earlier; the lists keep their old contents while a reload is pending; and a failing mandant call leaves both lists unchanged with IsBusy lowered. The method creates its Management object itself, so such tests probably need some way to delay that service. The header comment also has to describe the new order and who lowers the busy flag, as its present wording would otherwise mislead.

@@ -2,8 +2,11 @@
  * Loads what is needed to edit an existing user group. Activation refills the user and mandant
  * lists from the management service on background threads, then copies the group's current users
  * and mandants into the selection lists and rebuilds the filtered lists. Unlike the create view,
- * it keeps the UserGroup already assigned to it. IsBusy on the owning view model stays raised
- * until the load ends, and a finally block lowers it.
+ * it keeps the UserGroup already assigned to it. Both lists are fetched completely before any of
+ * them is changed, so a failed load leaves the previous contents in place. When activations
+ * overlap, only the most recent one fills the lists; the older ones drop their results. IsBusy on
+ * the owning view model stays raised until the most recent load ends, and the finally block of
+ * that load lowers it.
  */
 using ELNOVAN.CP.Management;
 using ELNOVAN.UI.Common.Cache;
@@ -17,6 +20,11 @@
 {
     public class EditUserGroupViewModel : EditUserGroupViewModelBase
     {
+        // Number of the most recently started load. A load that finds a different number here after
+        // an await has been overtaken by a newer activation and must not touch the lists or IsBusy.
+        // It is only used on the context that activates the view model, so it needs no lock.
+        private int latestLoad;
+
         public EditUserGroupViewModel(ManagementViewModel managementViewModel)
             : base(managementViewModel)
         {
@@ -33,14 +41,30 @@
 
         private async void ActivateAsync()
         {
+            var load = ++latestLoad;
             ManagementViewModel.IsBusy = true;
 
             try
             {
             var management = new CP.Management.Management();
 
+            // Fetch everything into locals first. The lists keep their previous contents until both
+            // results are there.
+            var usersList = await Task.Run(() => management.GetUsersForUserGroups(SecurityUserCache.Current));
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            var mandantList = await Task.Run(() => management.GetMandants(SecurityUserCache.Current, false, string.Empty, int.MaxValue));
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            // There is no await from here on, so no other activation can run between clearing and
+            // filling the lists.
             UsersList.Clear();
-            var usersList = await Task.Run(() => management.GetUsersForUserGroups(SecurityUserCache.Current));
             if (usersList != null)
             {
                 usersList.ForEach(UsersList.Add);
@@ -48,7 +72,6 @@
             }
 
             MandantsList.Clear();
-            var mandantList = await Task.Run(() => management.GetMandants(SecurityUserCache.Current, false, string.Empty, int.MaxValue));
             if (mandantList != null)
             {
                 mandantList.ForEach(MandantsList.Add);
@@ -75,7 +98,12 @@
             }
             finally
             {
-                ManagementViewModel.IsBusy = false;
+                // An overtaken load leaves the flag to the newer one, which is still running or has
+                // already lowered it.
+                if (load == latestLoad)
+                {
+                    ManagementViewModel.IsBusy = false;
+                }
             }
         }
     }
